The customer-deletion test only proves that deleting a customer takes its own rate, quote, quote item and invoice with it. It never checks the other direction: that the cascade stops there. A delete that wiped every quote, invoice or default rate in the database, or unlinked them from their owners, would still pass. The test should also show that a second customer, with the same kinds of records, comes through the delete whole. Its customer, rate, quote, item and invoice should still be stored and still tied to each other.

The deletion test works in three steps. First it creates one customer named "Leaving" in a unit of work. It gives that customer a `CustomerDefaultRate` through `CustomerDefaultRateCollection`, a `Quote` with one `QuoteItem` added through `QuoteItemCollection`, and an `Invoice`, then commits. It keeps the five ids in `ids`. Next, in a new unit of work, it loads the customer by `ids[0]`, deletes only that object and commits. Last, it opens a fresh `Session` and asserts that `GetObjectByKey` returns null for each of the five ids.

The test only checks that things disappear. Any delete that goes too far satisfies every one of those asserts. That could be a cascade that walks the wrong association, or a delete keyed on type instead of owner. The gap is real because the test database is shared. Other tests and other rows sit in the same tables, and the test would not notice if they vanished. It would also not notice a delete that left a neighbour's objects stored but cut their links to their customer or quote.

Here is an example. Say deleting a customer mistakenly removed every `Quote` whose customer is being deleted, plus every `QuoteItem` regardless of quote. The current asserts all hold: the "Leaving" quote and its item are gone, and nothing else is asked about. With a second customer in place, `session.GetObjectByKey<QuoteItem>(otherIds[3])` returns null under that faulty delete, and `Assert.NotNull` fails.

I want a second customer, named "Staying", created in the same first unit of work as "Leaving". It gets the same shape of records: a default rate added to its `CustomerDefaultRateCollection`, a quote with one item added through `QuoteItemCollection`, and an invoice. Building all of it in the same commit as the doomed customer matters. Both sets of rows then look alike, and a delete can only tell them apart by who owns them. I give the rate `RateValue = 2` only so the two rates are not identical rows. No assert depends on that value, because I do not want to rely on the property's type.

The new ids go into a separate `otherIds` array, declared next to `ids`, in the same order: customer, rate, quote, item, invoice. I keep them apart rather than growing `ids`. The indices 0 to 4 already used against `ids` in the delete step and the final asserts then stay exactly as they are, and the two roles, gone and staying, read clearly side by side. The ids are read before the commit, as the test already does for the first customer, so a new session can look them up afterwards.

The delete step itself does not change. It still deletes only `ids[0]`. I only extend its comment to say the other customer is not named there and must lose nothing, so a reader sees the point of the second set at the place where the delete happens.

In the final fresh `Session`, after the five existing null checks, I load the "Staying" customer and assert it is not null and that its `Name` is still "Staying". That ties the loaded row to the object the test created. Then I load each of its four records and assert each is not null. For the links, I check `Assert.Contains(otherRate, other.CustomerDefaultRateCollection)`, `Assert.Same(other, otherQuote.Customer)`, `Assert.Contains(otherItem, otherQuote.QuoteItemCollection)` and `Assert.Same(other, otherInvoice.Customer)`. All five objects come from the same session, so that session's identity map should hand back the same instances through the associations. That makes `Same` and `Contains` meaningful rather than fragile. The properties and collections used are exactly those the test already sets: `Customer` on quote and invoice, and the two collections.

I considered a separate test method for the survivors instead. I chose to extend the existing one because the guarantee is about a single delete. "Takes its own records" and "leaves others alone" are two halves of the same rule, and they should be checked against the same operation in the same database state. A separate method would repeat the whole setup and could still pass if the two halves were ever run against different states. The test name stays as it is, since it still describes the main claim. The file's header comment and the class summary each say what the deletion test covers, so I update both to mention that the cascade must stop at the deleted customer.

There are edge cases. The "Staying" rows remain in the shared database after the test. That matches what the other tests already do: they commit new objects and never clean up, and each test works only with objects it created itself, so leftovers cannot confuse later runs. Because the second customer is committed in the same unit of work as the first, there is no ordering question about which one exists when the delete runs. The delete unit of work loads only "Leaving", so if a cascade reaches "Staying", it has done so through the model's own delete logic, which is exactly what the test should catch.

In short, the test should pin down that after deleting one customer, a lookup by key returns null for exactly that customer's five objects and a live object for each of the other customer's five. It should also show that the survivors' associations still point at each other after a reload from storage, not merely in the unit of work's cache. The existing null checks are untouched, so nothing the test proved before is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks rules kept by the model classes themselves. These are how Tax computes its amount, how
  * time entries give durations and a project total, and that deleting a customer removes what hangs
- * off it. Each test works on new objects of its own in the shared database. The later two tests
- * reload from a fresh Session, so they see what was stored rather than the unit of work's cache.
+ * off it while another customer's records stay. Each test works on new objects of its own in the
+ * shared database. The later two tests reload from a fresh Session, so they see what was stored
+ * rather than the unit of work's cache.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Tests
 {
-    /// <summary>Taxes, time entries and deleting, through the model classes.</summary>
+    /// <summary>Taxes, time entries and deleting that stops at the deleted customer, through the model classes.</summary>
     [Collection("Database")]
     public class ModelRuleTests
     {
@@ -71,6 +72,7 @@
         public void DeletingACustomerTakesItsDocumentsAndRates()
         {
             Guid[] ids;
+            Guid[] otherIds;
             using (var uow = new UnitOfWork())
             {
                 var customer = new Customer(uow) { Name = "Leaving" };
@@ -80,15 +82,25 @@
                 var item = new QuoteItem(uow);
                 quote.QuoteItemCollection.Add(item);
                 var invoice = new Invoice(uow) { Customer = customer };
+                // A second customer with the same kinds of records, committed alongside, must come
+                // through the delete untouched.
+                var other = new Customer(uow) { Name = "Staying" };
+                var otherRate = new CustomerDefaultRate(uow) { RateValue = 2 };
+                other.CustomerDefaultRateCollection.Add(otherRate);
+                var otherQuote = new Quote(uow) { Customer = other };
+                var otherItem = new QuoteItem(uow);
+                otherQuote.QuoteItemCollection.Add(otherItem);
+                var otherInvoice = new Invoice(uow) { Customer = other };
                 // The ids are kept so a new session can look for each object after the delete.
                 ids = new[] { customer.Id, rate.Id, quote.Id, item.Id, invoice.Id };
+                otherIds = new[] { other.Id, otherRate.Id, otherQuote.Id, otherItem.Id, otherInvoice.Id };
                 uow.CommitChanges();
             }
 
             using (var uow = new UnitOfWork())
             {
                 // Only the customer is deleted explicitly; its rate, quote, quote item and invoice
-                // must go with it.
+                // must go with it. The other customer is not named here and must lose nothing.
                 uow.Delete(uow.GetObjectByKey<Customer>(ids[0]));
                 uow.CommitChanges();
             }
@@ -100,6 +112,23 @@
                 Assert.Null(session.GetObjectByKey<Quote>(ids[2]));
                 Assert.Null(session.GetObjectByKey<QuoteItem>(ids[3]));
                 Assert.Null(session.GetObjectByKey<Invoice>(ids[4]));
+
+                // Every record of the other customer is still stored and still linked to it.
+                var other = session.GetObjectByKey<Customer>(otherIds[0]);
+                Assert.NotNull(other);
+                Assert.Equal("Staying", other.Name);
+                var otherRate = session.GetObjectByKey<CustomerDefaultRate>(otherIds[1]);
+                Assert.NotNull(otherRate);
+                Assert.Contains(otherRate, other.CustomerDefaultRateCollection);
+                var otherQuote = session.GetObjectByKey<Quote>(otherIds[2]);
+                Assert.NotNull(otherQuote);
+                Assert.Same(other, otherQuote.Customer);
+                var otherItem = session.GetObjectByKey<QuoteItem>(otherIds[3]);
+                Assert.NotNull(otherItem);
+                Assert.Contains(otherItem, otherQuote.QuoteItemCollection);
+                var otherInvoice = session.GetObjectByKey<Invoice>(otherIds[4]);
+                Assert.NotNull(otherInvoice);
+                Assert.Same(other, otherInvoice.Customer);
             }
         }
     }
